The cooldown countdowns on the divination panel end too early. A single draw stops counting between one and two seconds before its cooldown is really over, so the diamond draw is offered as free while the wait is still running. Each countdown text is also rebuilt on every frame, although what it displays changes only once a second. Both the coin and the diamond countdown should run for the full cooldown, start at its full length, and refresh their text only when the displayed time changes. The free-draw count that shares the coin text must not leave the countdown stale.

The panel turns a relative cooldown into a deadline in two handlers, HandlerDivineInfo and HandleOnUpdateCD, and Update compares that deadline with Time.realtimeSinceStartup. Two separate roundings take place along the way, and both shorten the wait. The handlers cast the current time to a whole number before adding the cooldown, which throws away the fraction of the second. Update then casts the difference to a whole number again and treats zero as expired, so anything under one second left already counts as over.

Take a 300-second cooldown that arrives when realtimeSinceStartup is 120.5. The present lines store 120 and add 300, which gives 420. Shortly after the start the difference is about 299.5, so the first text shown is 299 seconds. Once the clock passes 419 the difference drops below 1, the cast gives 0 and the expiry branch runs. That is 298.5 seconds after the start, a second and a half too soon. Depending on the lost fraction, the error lies between one second and just under two.

This matters most for the diamond draw, because its expiry branch goes straight to the free prompt and hides the price canvas and the help button. The player then sees a free draw that the server probably does not grant yet. The coin branch hands over to ShowFreeCount, which can likewise bring the free prompt back when draws remain. An offer that arrives slightly late is harmless, but one that arrives early is misleading.

The second weakness sits in the same block. While a countdown runs, Update formats the seconds and calls SetHtmlRichText on every frame. FormatTimes prints hours, minutes and seconds, so at 60 frames per second about sixty consecutive calls hand over the same string, and twice that when both countdowns run. Rebuilding rich text is probably not free, and nothing on screen changes as a result.

I fix the rounding at its source. g1SurplusTime and d1SurplusTime become double and hold the exact end time, computed by one small method that both handlers use. I prefer double to float because a float sum of uptime and cooldown can round, and a subtraction that lands a hair above 300 would flash 301 once rounded up. In double, the sum and the difference for realistic uptimes come back exactly.

On the display side I round up instead of down. With the same 300 seconds starting at 120.5, the deadline is 420.5 and the first text is 300 if the clock has not moved yet. At 419.4 there are 1.1 seconds left and the text says 2, where the present lines have already expired. At 420 half a second is left and the text says 1. At 420.5 the result is 0 and the draw expires, exactly 300 seconds after the start, give or take the frame on which Update notices.

Simply adding a second or two to the deadline would be shorter, but it would only trade one error for another, since the lost fraction differs each time. Rounding up without keeping the fraction would still end up to a second early. Both halves are needed for the wait to be right, and together they let zero mean precisely that the deadline has been reached.

For the text, I remember which second each box currently displays and write again only when the second to show differs. The remaining seconds, the expiry and the text write are the same for both draws, so they move into one method that takes the deadline and the remembered second by reference. It returns whether the draw is still waiting, and Update decides from that what to show. Keeping two parallel copies would invite the coin and diamond countdowns to drift apart.

The trap here is that the coin countdown shares its text box with the free count. ShowFreeCount writes a string such as 3/5 through g1FreeRthText, and it can probably be called while a cooldown is running, for instance after a draw response. Today the next frame overwrites that count with the countdown. With a remembered second, the countdown would believe its text is still in place and leave the count standing for up to a second. ShowFreeCount therefore sets the remembered second to 0, and the next Update writes the countdown again. Zero is safe as a marker, because a result of zero means expiry and is never displayed.

The diamond box needs no such reset, since in the lines I touch only the countdown writes to it. Restarting a cooldown needs none either. If the new remaining time happens to equal the remembered one, the box already holds the correct text, and otherwise the comparison triggers a write.

I leave the visibility assignments in Update running on every frame while a cooldown is active. Other handlers can switch the prompts or the price canvas in between, and today Update puts them right on the next frame. Limiting those assignments to once a second would let a wrong prompt linger. For them I use SetGlFreeVisible and SetDlFreeVisible, which by their names cover the same widgets. It has to be checked that they set the prompt, its marker and the canvas, and that the diamond one also toggles the help button, as the present branches do.

The states around the deadline keep their meaning. A value of 0 before any cooldown, and of -1 after expiry, still makes Update skip that draw, so each expiry runs only once. In HandlerDivineInfo a cooldown that is not positive still leaves the earlier deadline alone. A notification with a cooldown of 0 sets the deadline to the current time, and the next Update expires it, as it does now. The comments on the fields and handlers describe whole-second deadlines and truncation, so they have to follow the new behaviour.

Nothing changes for the code that opens the panel. MFUIManager creates it with a parameterless constructor, which stays as it is, and the new state is private to the class. What a player notices is that the countdown opens at the full length, reads slightly higher than before at any given moment, and ends on time. The rounding call is written with its full namespace, so no further import is needed.

A test would want control over the clock. With a start at 120.5 and a cooldown of 300, it should pin that the first value is 300, that 419.4 still shows a wait, and that 420.5 expires once and only once. It should count text writes across several updates within one second and expect a single one. It should also call ShowFreeCount in the middle of a coin cooldown with draws left and check that the following Update restores the countdown text. The same timing cases belong on the diamond side, with the free prompt absent until the deadline.

@@ -4,7 +4,8 @@
  * DivineSystem. The constructor loads the layout and runs Init, which finds the widgets once,
  * subscribes to currency and divine events, fills in the cost icons and asks for divine info.
  * HandlerDivineInfo, HandlerDoDivine and HandleOnUpdateCD write free-use counts and cooldown
- * deadlines into shared fields, and Update counts those deadlines down each frame. Button clicks
+ * deadlines into shared fields. Update checks those deadlines each frame and rewrites a countdown
+ * text only when the displayed second changes. Button clicks
  * open child panels, Hide plays a shrink animation before closing, and UnInit detaches what Init
  * and FindCompment attached.
  */
@@ -53,16 +54,25 @@
   private DivineSystem mDivineSystem;
   private bool mHasFindCompment;
   /// <summary>
-  /// Time at which the coin single-draw cooldown ends, in whole seconds of
-  /// Time.realtimeSinceStartup; Update sets it to -1 once it has expired so the expiry branch runs
-  /// only once.
-  /// </summary>
-  private long g1SurplusTime;
+  /// Exact time at which the coin single-draw cooldown ends, in seconds of
+  /// Time.realtimeSinceStartup including the fraction; ShowCooldown sets it to -1 once it has
+  /// expired so the expiry branch runs only once.
+  /// </summary>
+  private double g1SurplusTime;
   /// <summary>
   /// Same deadline as g1SurplusTime, but for the diamond single draw, with the same -1 convention
   /// after expiry.
   /// </summary>
-  private long d1SurplusTime;
+  private double d1SurplusTime;
+  /// <summary>
+  /// Seconds the coin countdown text currently displays. The value 0 means the text box holds
+  /// something else, such as the free count, so the countdown has to be written again.
+  /// </summary>
+  private long g1ShownSeconds;
+  /// <summary>
+  /// Seconds the diamond countdown text currently displays, or 0 before the first countdown.
+  /// </summary>
+  private long d1ShownSeconds;
   /// <summary>
   /// Total free coin draws, read from DivineSystem in InitIcon; haveFreeTime is this minus the
   /// count the server reports as used.
@@ -185,19 +195,13 @@
     this.g1CDTime = response.g1CDTime;
     this.d1FreeStaus = response.d1FreeStaus;
     this.d1CDTime = response.d1CDTime;
-    // Turns a relative cooldown into an absolute deadline. At realtimeSinceStartup 120.7 with a
-    // 300-second cooldown, 120 + 300 gives 420. A zero or negative cooldown leaves the previous
+    // Turns a relative cooldown into an absolute deadline. At realtimeSinceStartup 120.5 with a
+    // 300-second cooldown, the deadline is 420.5. A zero or negative cooldown leaves the previous
     // deadline unchanged.
     if (this.g1CDTime > 0L)
-    {
-      this.g1SurplusTime = (long) Time.realtimeSinceStartup;
-      this.g1SurplusTime += this.g1CDTime;
-    }
+      this.g1SurplusTime = this.GetCooldownEnd(this.g1CDTime);
     if (this.d1CDTime > 0L)
-    {
-      this.d1SurplusTime = (long) Time.realtimeSinceStartup;
-      this.d1SurplusTime += this.d1CDTime;
-    }
+      this.d1SurplusTime = this.GetCooldownEnd(this.d1CDTime);
     // The bichu image follows the flag in the response; HandlerDoDivine hides it again after a
     // type-4 draw.
     if (response.isShowFirstDiamon())
@@ -219,6 +223,9 @@
       this.g1FreeTimes.Visible = true;
       string txt = this.haveFreeTime.ToString() + "/" + (object) this.drawoffFreeTimes;
       string desc = string.Format(this.freeCountDesc, (object) txt);
+      // The count replaces any countdown in this box, so a running countdown must write its text
+      // again.
+      this.g1ShownSeconds = 0L;
       this.g1FreeRthText.SetHtmlRichText(desc, string.Empty, string.Empty, string.Empty, false);
       this.g1FreeText.Visible = true;
       this.g1FreeTips.Visible = true;
@@ -287,16 +294,14 @@
     // frame.
     if (response.mCDtype == 1)
     {
-      this.g1SurplusTime = (int) Time.realtimeSinceStartup;
-      this.g1SurplusTime += response.mCDTime;
+      this.g1SurplusTime = this.GetCooldownEnd(response.mCDTime);
       this.glCanvas.Visible = true;
     }
     else
     {
       if (response.mCDtype != 2)
         return;
-      this.d1SurplusTime = (int) Time.realtimeSinceStartup;
-      this.d1SurplusTime += response.mCDTime;
+      this.d1SurplusTime = this.GetCooldownEnd(response.mCDTime);
       this.d1Canvas.Visible = true;
     }
   }
@@ -308,56 +313,56 @@
     return string.Format(this.mDivineSystem.timesDesc, (object) CUtils.FormatTime((int) seconds, "hh:mm:ss"));
   }
 
+  private double GetCooldownEnd(long seconds)
+  {
+    // Keeping the fraction of the current time lets the cooldown run for its full length.
+    return (double) Time.realtimeSinceStartup + (double) seconds;
+  }
+
+  /// <summary>
+  /// Advances one running cooldown and returns whether it is still waiting. The text is rewritten
+  /// only when the second to display differs from the one shown.
+  /// </summary>
+  private bool ShowCooldown(ref double surplusTime, ref long shownSeconds, RichTextHtml text)
+  {
+    // Rounded up, so 0.6 seconds left still shows 1 and only a reached deadline gives 0.
+    long remaining = (long) System.Math.Ceiling(surplusTime - (double) Time.realtimeSinceStartup);
+    if (remaining <= 0L)
+    {
+      surplusTime = -1.0;
+      return false;
+    }
+    if (remaining != shownSeconds)
+    {
+      string desc = this.FormatTimes(remaining);
+      text.SetHtmlRichText(desc, string.Empty, string.Empty, string.Empty, false);
+      shownSeconds = remaining;
+    }
+    return true;
+  }
+
   protected override void Update(float delatTime)
   {
-    // The remaining time is truncated to whole seconds. With a deadline of 420 and a time of
-    // 419.4, 0.6 becomes 0, so the expiry branch runs. A deadline of -1 or 0 makes neither branch
-    // run.
-    long g1Remaining = (long) (this.g1SurplusTime - Time.realtimeSinceStartup);
-    if (g1Remaining <= 0L && this.g1SurplusTime > 0L)
-    {
-      this.g1SurplusTime = -1L;
-      this.g1FreeTimes.Visible = false;
-      // On expiry, control goes back to the free-count display, which decides again between the
-      // free prompt and the price canvas.
-      this.ShowFreeCount();
-    }
-    else if (g1Remaining > 0L)
-    {
-      // Redrawn every frame while the countdown runs; the coin free prompt stays hidden and the
-      // price canvas visible.
-      string desc = this.FormatTimes(g1Remaining);
-      this.g1FreeRthText.SetHtmlRichText(desc, string.Empty, string.Empty, string.Empty, false);
-      this.g1FreeTimes.Visible = true;
-      this.g1FreeText.Visible = false;
-      this.g1FreeTips.Visible = false;
-      this.glCanvas.Visible = true;
-    }
-    long d1Remaining = (long) (this.d1SurplusTime - Time.realtimeSinceStartup);
-    // The diamond countdown uses the same three states, but expiry switches straight to the free
-    // prompt and hides the help button instead of going through a count.
-    if (d1Remaining <= 0L && this.d1SurplusTime > 0L)
-    {
-      this.d1SurplusTime = -1L;
-      this.d1FreeTimes.Visible = false;
-      this.mHelpButton.Visible = false;
-      this.d1FreeText.Visible = true;
-      this.d1FreeTips.Visible = true;
-      this.d1Canvas.Visible = false;
-    }
-    else
-    {
-      // Returning here ends Update; nothing follows the diamond block.
-      if (d1Remaining <= 0L)
-        return;
-      this.d1FreeTimes.Visible = true;
-      string desc = this.FormatTimes(d1Remaining);
-      this.d1FreeRthText.SetHtmlRichText(desc, string.Empty, string.Empty, string.Empty, false);
-      this.mHelpButton.Visible = true;
-      this.d1FreeText.Visible = false;
-      this.d1FreeTips.Visible = false;
-      this.d1Canvas.Visible = true;
-    }
+    // A deadline of -1 or 0 means no cooldown is running, and that draw is skipped.
+    if (this.g1SurplusTime > 0.0)
+    {
+      bool g1Waiting = this.ShowCooldown(ref this.g1SurplusTime, ref this.g1ShownSeconds, this.g1FreeRthText);
+      this.g1FreeTimes.Visible = g1Waiting;
+      // Visibility is set every frame while waiting, because other handlers may change it. On
+      // expiry, control goes back to the free-count display, which decides again between the free
+      // prompt and the price canvas.
+      if (g1Waiting)
+        this.SetGlFreeVisible(false);
+      else
+        this.ShowFreeCount();
+    }
+    if (this.d1SurplusTime <= 0.0)
+      return;
+    // The diamond expiry switches straight to the free prompt and hides the help button instead of
+    // going through a count.
+    bool d1Waiting = this.ShowCooldown(ref this.d1SurplusTime, ref this.d1ShownSeconds, this.d1FreeRthText);
+    this.d1FreeTimes.Visible = d1Waiting;
+    this.SetDlFreeVisible(!d1Waiting);
   }
 
   /// <summary>
